Signing one archive for several channels means running --release-sign once per channel. By default each run writes latest.json next to the archive, so the second replaces the first, and the descriptions carry different times. Let --channel take a comma-separated list and produce all the descriptions in one run, identical apart from channel and signature. With several channels, each goes to its own folder, named after the channel, beside the archive or under --out. Refuse a repeated channel, and refuse an --out ending in .json for several channels. Write nothing unless every description verifies. Single-channel runs stay as they are.

The signing command handles exactly one channel per run. It reads --channel as a single string, checks that string against UpdateService.Channels, builds one ReleaseManifest around it, signs it, reads it back and writes one file. When the same archive goes to more than one channel, the maintainer has to repeat the whole command, and nothing in the command helps keep the runs consistent with each other.

Two things go wrong with repeated runs. The default for --out is latest.json in the archive's folder, whatever the channel, so a second run with defaults silently replaces the description the first one made. The manifest also takes DateTime.UtcNow at the moment it is built, so the same release is described with two different times. Neither is an error in a single run; both come from the command having no idea that the runs belong together.

I want --channel to accept a list, with a comma as the separator. A list in one value fits how the command reads its options, where a name is followed by one argument. Letting --channel appear several times would need a second way of looking options up, only for this case. A comma-separated value is also safe to introduce: today the whole string is compared with the known names, so a list is refused unless some channel name itself contains a comma, which I take to be out of the question.

Suppose stable and beta are both known channels, and the value is stable,beta. Under the present lines Contains is asked about the string "stable,beta", the answer is no, and the run ends with "The channel is one of" followed by the known names. Under the new lines the value splits into "stable" and "beta", each passes the same check, and the run goes on to make two descriptions. A value of stable,nightly, with nightly unknown, still gets the existing message, because every element is checked before anything is signed.

I do not trim the elements. Today a channel with a space around it is refused, and trimming would quietly start accepting it, so "stable, beta" in quotes fails the check on its second element. A trailing comma yields an empty element, which fails in the same way as long as no channel has an empty name. A repeated name would only write the same file twice, and it most likely means a typing slip where another channel was intended, so it gets its own refusal instead of being collapsed.

The output location needs a rule, since one path cannot hold several files. With one channel --out remains the file itself, and its default remains latest.json beside the archive. With several, --out is a folder, by default the archive's own, and each description goes to latest.json in a subfolder named after its channel. For an archive in C:\out and the list above, that gives C:\out\stable\latest.json and C:\out\beta\latest.json. I prefer this to putting the channel into the file name, because latest.json is the name a channel publishes, and each folder can then be uploaded as it stands.

That double meaning of --out has one trap. Somebody who adds a second channel to a working command may leave --out C:\out\latest.json in place, and creating subfolders would turn latest.json into a directory. With several channels I therefore refuse an --out whose extension is .json, ignoring case. I do not refuse every extension, because a folder named after a version, such as release-1.2.3, also appears to have one. The check sits before the key is opened, so the mistake surfaces early.

The commit, the notes, the time, the size and the hash move ahead of the loop and are computed once. That makes the descriptions agree on everything except the channel, and it also means a large archive is hashed once however many channels there are. Each description still has to be signed separately, because the channel is part of the manifest, and each is read back with its own channel, so the existing protection against a key the app does not carry applies to all of them.

Writing inside the same loop would be shorter, but a failure on the second channel would then leave the first already updated. I collect the signed texts first and write only after every one has verified. This is not a full transaction: a disk error halfway through writing can still leave one file new and another old. Running the command again repairs that, so temporary files and renames seem more than a release tool needs. Subfolders are created only for several channels; a single-channel run into a missing folder still fails as it does now.

The program returns the result of ReleaseTool.Run directly, and the new refusals are ArgumentExceptions like the ones beside them, so they should end as ordinary failures. Tests should pin down that one channel writes only the --out file and prints only that path, that two channels give two files whose times and hashes match and whose paths print in the order listed, and that a repeated channel or a .json --out with two channels writes nothing. A key missing from ReleaseKeys.Public should also leave no file behind.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Release tooling compiled into the app: the keys that sign releases, and the signed description
-/// of a release archive that a channel publishes as its latest.json. Verification in
+/// of a release archive that each of its channels publishes as latest.json. Verification in
 /// <see cref="ReleaseSigning"/> stays in the shipped app; this file adds the private-key side. The
 /// keys belong in %USERPROFILE%\.brarivo\release-keys, which BrariVo keeps from MCP clients.
 /// </summary>
@@ -53,6 +53,9 @@
 
 	// Signs the description of BrariVo-<version>-win-x64.zip for a channel with a key made by
 	// --release-keygen, whose file name is the name the release signs under, and writes latest.json.
+	// --channel may list several channels, separated by commas, which then get a description each.
+	// For one channel --out is the file to write, by default latest.json next to the archive. For
+	// several it is a folder, by default the archive's, that gets a <channel>\latest.json for each.
 	private static int Sign(string[] args)
 	{
 		string Option(string name, string? fallback = null)
@@ -65,9 +68,14 @@
 			return args[index + 1];
 		}
 		string zip = Path.GetFullPath(Option("--zip"));
-		string channel = Option("--channel");
-		if (!UpdateService.Channels.Contains(channel)) {
-			throw new ArgumentException("The channel is one of " + string.Join(", ", UpdateService.Channels) + ".");
+		string[] channels = Option("--channel").Split(',');
+		foreach (string channel in channels) {
+			if (!UpdateService.Channels.Contains(channel)) {
+				throw new ArgumentException("The channel is one of " + string.Join(", ", UpdateService.Channels) + ".");
+			}
+		}
+		if (channels.Distinct().Count() != channels.Length) {
+			throw new ArgumentException("The same channel is given more than once in --channel.");
 		}
 		// The version is the one in the archive's name, which is how the update service names and
 		// cleans up its downloads.
@@ -76,20 +84,45 @@
 		if (name.Length != 4 || file != "BrariVo-" + name[1] + "-win-x64.zip" || !ReleaseSigning.TryParseVersion(name[1], out _)) {
 			throw new ArgumentException("The archive is named BrariVo-<version>-win-x64.zip, with a version of three numbers.");
 		}
+		bool several = channels.Length > 1;
+		string folder = Path.GetDirectoryName(zip)!;
+		string output = Option("--out", several ? folder : Path.Combine(folder, "latest.json"));
+		// A file name kept from a run for one channel would otherwise become a folder of that name.
+		if (several && Path.GetExtension(output).Equals(".json", StringComparison.OrdinalIgnoreCase)) {
+			throw new ArgumentException("With several channels, --out is the folder for their descriptions, not a .json file.");
+		}
 		string keyFile = Option("--key");
 		using var key = ECDsa.Create();
 		key.ImportFromPem(File.ReadAllText(keyFile));
-		var release = new ReleaseManifest(1, "BrariVo", channel, name[1], Option("--commit", ""), DateTime.UtcNow,
-			Option("--notes", ""), file, new FileInfo(zip).Length, ReleaseSigning.Sha256OfFile(zip));
-		string text = ReleaseSigning.Sign(release, Path.GetFileNameWithoutExtension(keyFile), key);
-		// The description is read back against the built-in keys, so a key this app does not carry
-		// fails here instead of on every installed copy.
-		if (ReleaseSigning.Verify(text, channel, ReleaseKeys.Public, out var reason) is null) {
-			throw new InvalidOperationException("The new description does not verify against the app's release keys: " + reason);
+		// The channels publish one and the same release, so only the channel differs between them.
+		string commit = Option("--commit", "");
+		string notes = Option("--notes", "");
+		var released = DateTime.UtcNow;
+		long size = new FileInfo(zip).Length;
+		var hash = ReleaseSigning.Sha256OfFile(zip);
+		var texts = new List<string>();
+		foreach (string channel in channels) {
+			var release = new ReleaseManifest(1, "BrariVo", channel, name[1], commit, released,
+				notes, file, size, hash);
+			string text = ReleaseSigning.Sign(release, Path.GetFileNameWithoutExtension(keyFile), key);
+			// The description is read back against the built-in keys, so a key this app does not carry
+			// fails here instead of on every installed copy.
+			if (ReleaseSigning.Verify(text, channel, ReleaseKeys.Public, out var reason) is null) {
+				throw new InvalidOperationException("The new description does not verify against the app's release keys: " + reason);
+			}
+			texts.Add(text);
 		}
-		string output = Option("--out", Path.Combine(Path.GetDirectoryName(zip)!, "latest.json"));
-		File.WriteAllText(output, text);
-		Console.WriteLine(output);
+		// Nothing is written until every description verifies, so a failure above changes no channel.
+		for (int i = 0; i < channels.Length; i++) {
+			string path = output;
+			if (several) {
+				string channelFolder = Path.Combine(output, channels[i]);
+				Directory.CreateDirectory(channelFolder);
+				path = Path.Combine(channelFolder, "latest.json");
+			}
+			File.WriteAllText(path, texts[i]);
+			Console.WriteLine(path);
+		}
 		return 0;
 	}
 }
